The pet cell's level and add-number labels depend on the order in which callers set properties. Asking for the add number or its swap effect before giving a positive number loses the request. A level set before the icon is judged against the previous pet's cap, and that cap lingers for pets without data.

Any order should give the same labels. MaxLevel should apply, and read back, only while the pet has no data. A number of zero or less should hide its label at once. Stopping the effect, or setting either label switch during it, should show what callers requested.

The trouble with this cell is that its setters mix two things: what a caller asked for, and what can be shown at that moment. When the two disagree, the request is overwritten by the momentary answer, and nothing is left to fall back on once conditions change. The level and add-number labels suffer from this most, because they depend on each other, on the icon and on a timer.

The clearest case is addNumActive. Its setter stores the value, enables the renderer, and then, if _addNum is 0 or less, sets _addNumActive back to false. A caller that writes addNumActive = true and then AddNum = 5 gets a label whose text is "+5" and whose renderer is off. The AddNum setter only writes the number and the text, so it never looks at visibility. The shop view does set addNumActive to true right after creating a cell, so switching the label on early is a real calling pattern.

The opposite direction is wrong too. With AddNum at 5 and the label showing, AddNum = 0 leaves the renderer on with the text "+0", although the addNumActive setter treats a number of 0 or less as not showable. The label only goes away when addNumActive is assigned again, whether by a caller, the addNumEffect setter, the swap timer or OnEnable. AddNum2 has the same flaw with its "NO." prefix.

addNumEffect loses requests in the same way. Given true while _addNum is 0, it clears _addNumEffect and also calls addNumActive = false, so two requests disappear in one assignment. Under the new lines the effect flag simply stays as the caller set it, and whether the swap runs is a question asked each time: the flag is on and the number is positive. A later AddNum = 5 then starts the swap without the caller having to repeat itself.

Update has a subtler problem. It swaps by assigning levelActive and addNumActive, the very properties callers use. Suppose a caller asks for the level only, with AddNum at 5 and the effect on. After 1.1 s the stored state is level false and add number true. If the effect is then switched off, the setter re-applies _addNumActive, which is now true, and the cell is stuck on "+5" with the level hidden. With the turn held separately, switching the effect off returns to the request, and the level label comes back.

The level text has its own ordering rule. The Level setter looks up pet data for _iconID at that moment. Take a live cell whose current icon has no data and whose cap is 99. Level = 30 followed by an IconID whose data gives a cap of 30 reads "LV.30" under the present lines, because the IconID setter only plays the animation. It corrects itself only when Level is written again, which OnEnable also does. Under the new lines, setting IconID works the text out again and it reads "LV.MAX" immediately.

The same setter writes the looked-up cap into _maxLevel, the field MaxLevel also uses. So after a pet capped at 30, moving the cell to an icon without data and setting Level = 40 still compares against 30 and shows "LV.MAX". I keep _maxLevel strictly as the caller's fallback and put the cap in force in _levelCap, which is recomputed from the fallback every time. In that example the cap goes back to 99 and the text reads "LV.40".

This changes what MaxLevel reads back slightly. Today a caller who assigns 50 reads 50 until the next Level assignment replaces it with the pet's own cap. Afterwards the getter returns the cap that is really in force, so with pet data present it returns the pet's number straight away. The lookup already wins as soon as Level is written, so I prefer the getter to agree with the label rather than keep a number the label ignores. Assigning MaxLevel also refreshes the text, which it does not do now.

I considered the smaller repair of documenting a required order, as the header comment already does for IconID. That leaves every caller to remember it, and it cannot help a reused cell whose number drops to zero. I also considered having the AddNum setter reapply addNumActive, but by then the request has been overwritten, so there is nothing to reapply. Keeping the requests intact and deriving visibility from them is the only approach that covers all these cases together.

The swap needs three states rather than two. Before the first swap, the present code shows whatever the caller requested, possibly both labels or neither, and I want to keep that. So a turn starts as AsRequested and then alternates between Level and AddNum. The first swap uses the same test as today: if the level is showing, the add number goes next, otherwise the level does. The 1.1 s interval in _deltaTime does not change.

Assigning levelActive or addNumActive during the effect also needs a decision. Today such an assignment acts at once and lasts until the next swap. I keep that by returning the turn to AsRequested without touching the timer. The one difference is that the other label also goes back to its requested state, instead of keeping whatever the timer last gave it. That seems right, since the timer's choice was never a request. The getters go on reporting what is showing, including during a swap.

OnEnable has to change along with this. It now restores state by assigning each property to its own field, and doing that with levelActive would throw away the current turn. It should instead restore the independent widgets as before, zero the timer as the addNumEffect setter does there today, and refresh the two labels from stored state. A cell deactivated during the add number's turn then comes back on that turn. The addNumEffect setter still activates the object when given true, and if that causes OnEnable to run, the flag is already stored.

The icon setter now performs the pet data lookup, which is new work at that point. I accept it, because the present OnEnable already does that lookup through Level for whatever icon is stored, so any id still on the cell when OnEnable runs reaches the controller anyway. What getPetDataFromNum costs still has to be checked if a screen fills many cells at once, though it is probably a simple search.

Tests should set the same values in different orders and compare the final text and renderer states. They should cover the label switch and the effect requested before a positive number, a number falling from 5 to 0 during the add number's turn, the effect switched off during that turn, and an icon moving from a pet with data to one without. One more should confirm that a cell given addNumActive = true and no number stays hidden, since the shop's call must not start showing an empty label.

@@ -3,8 +3,11 @@
  * Setting a property records the value and updates the matching widget right away. OnEnable copies
  * the recorded values back onto the widgets after deactivation. Awake runs InitPetView to hide the
  * extras by default. Update alternates the level and add-number labels on a 1.1 s timer while
- * addNumEffect holds. The level cap comes from pet data looked up with the current IconID, so
- * IconID must be set first.
+ * addNumEffect holds and the add number is positive.
+ * What callers ask of these two labels is kept apart from what shows at the moment, and every
+ * setter that can affect them works the labels out again. IconID, MaxLevel, Level, AddNum and the
+ * label switches can therefore be set in any order. The level cap comes from pet data looked up
+ * with the current IconID, and MaxLevel stands in while there is none.
  */
 using UnityEngine;
 
@@ -42,16 +45,31 @@
 	int _iconAlpha;
 	int _level;
 	int _addNum;
+	// What callers last asked for, not what shows. LevelShows and AddNumShows give the latter.
 	bool _addNumActive;
 	bool _levelActive;
 	bool _specialActive;
 	int _blackState;
 	int _numIndex;
 	bool _isNewPet;
+	// Also a request: the swap only runs while the add number is positive, see IsSwapping.
 	bool _addNumEffect;
+
+	// Whose turn it is in the swap effect. AsRequested holds until the first swap and whenever
+	// the effect is not running.
+	enum SwapTurn
+	{
+		AsRequested,
+		Level,
+		AddNum
+	}
+	SwapTurn _swapTurn = SwapTurn.AsRequested;
 	bool _active;
 
+	// Cap to fall back on while the current pet has no data.
 	int _maxLevel = 99;
+	// Cap in force, set by RefreshLevelLabel.
+	int _levelCap = 99;
 
 	public int Price
 	{
@@ -109,6 +127,8 @@
 					ps_PetIcon.PlayAnim("0");
 				}
 			}
+			// The level cap belongs to the pet, so a level set earlier may read differently now.
+			RefreshLevelLabel();
 		}
 	}
 	
@@ -131,8 +151,14 @@
 	
 	public int MaxLevel
 	{
-		get{return _maxLevel;}
-		set{_maxLevel = value;}
+		// The cap in force, which is the pet's own whenever its data is found.
+		get{return _levelCap;}
+		// Only counts while there is no data for the current pet.
+		set
+		{
+			_maxLevel = value;
+			RefreshLevelLabel();
+		}
 	}
 	
 	public int AddNum
@@ -140,8 +166,7 @@
 		get{return _addNum;}
 		set
 		{
-			_addNum = value;
-			lab_AddNum.Text = "+" + value;
+			SetAddNum(value, "+");
 		}
 	}
 
@@ -150,51 +175,44 @@
 		get{return _addNum;}
 		set
 		{
-			_addNum = value;
-			lab_AddNum.Text = "NO." + value;
+			SetAddNum(value, "NO.");
 		}
 	}
 	
 	public int Level
 	{
 		get{return _level;}
-		// A lookup that finds data for _iconID replaces _maxLevel, and any level at or above the
-		// cap reads "LV.MAX".
+		// Any level at or above the cap reads "LV.MAX".
 		set
 		{
 			_level = value;
-			lab_Level.Text = "LV." + value;
-			PetData tempData = onApplicationLaunched.petController.getPetDataFromNum(_iconID);
-			if(tempData != null)
-				_maxLevel = tempData.maxLevel;
-			if(_level >= _maxLevel)
-				lab_Level.Text = "LV.MAX";
+			RefreshLevelLabel();
 		}
 	}
 	
 	public bool addNumActive
 	{
-		get{return _addNumActive;}
-		// The label stays hidden while _addNum is 0 or less, regardless of the requested value.
+		get{return AddNumShows();}
+		// The label stays hidden while _addNum is 0 or less, but the request is remembered and
+		// takes effect once a positive number arrives. During the swap effect the requested
+		// labels show until the next swap.
 		set
 		{
 			_addNumActive = value;
-			lab_AddNum.renderer.enabled = value;
-			if(_addNum <= 0)
-			{
-				_addNumActive = false;
-				lab_AddNum.renderer.enabled = false;
-			}
+			_swapTurn = SwapTurn.AsRequested;
+			RefreshNumberLabels();
 		}
 	}
 	
 	public bool levelActive
 	{
-		get{return _levelActive;}
+		get{return LevelShows();}
+		// During the swap effect the requested labels show until the next swap.
 		set
 		{
 			_levelActive = value;
-            lab_Level.renderer.enabled = value;
+			_swapTurn = SwapTurn.AsRequested;
+			RefreshNumberLabels();
 		}
 	}
 	
@@ -266,8 +284,9 @@
 	float _deltaTime = 1.1f;
 	public bool addNumEffect
 	{
-		get{return _addNumEffect;}
-		// Restarts the swap timer. Without a positive add number, the effect cannot stay on.
+		get{return IsSwapping();}
+		// Restarts the swap timer. Without a positive add number the effect waits for one.
+		// Switching it off brings back the labels callers asked for.
 		set
 		{
 			_addNumEffect = value;
@@ -275,13 +294,9 @@
 				active = value;
 			
 			deltaTime = 0;
-			if(_addNum <= 0)
-			{
-				_addNumEffect = false;
-				addNumActive = false;
-			}
-			else
-				addNumActive = _addNumActive;
+			if(!IsSwapping())
+				ResetSwap();
+			RefreshNumberLabels();
 		}
 	}
 	
@@ -342,42 +357,116 @@
 	float deltaTime = 0;
 	void Update () 
 	{
-		// Once accumulated time reaches 1.1 s, the timer is zeroed and the visible label flips
-		// between level and add number.
-		if(_addNumEffect)
+		// Once accumulated time reaches 1.1 s, the timer is zeroed and the turn passes between
+		// level and add number. Only the turn changes, so the callers' requests survive.
+		if(IsSwapping())
 		{
 			deltaTime += Time.deltaTime;
 			if(deltaTime >= _deltaTime)
 			{
 				deltaTime = 0;
-				if(levelActive)
-				{
-					levelActive = false;
-					addNumActive = true;
-				}
+				if(LevelShows())
+					_swapTurn = SwapTurn.AddNum;
 				else
-				{
-					levelActive = true;
-					addNumActive = false;
-				}
+					_swapTurn = SwapTurn.Level;
+				RefreshNumberLabels();
 			}
 		}
 	}
 	
 	void OnEnable()
 	{
-		// Writes every stored field back to its widget. addNumActive is applied again after
-		// addNumEffect's setter has already applied it.
+		// Writes the stored fields back to their widgets. The level and add-number labels are
+		// refreshed directly, because their setters would end the current swap turn. That turn
+		// is kept and gets its full time again.
 		blackState = _blackState;
-		levelActive = _levelActive;
 		specialActive = _specialActive;
 		selectNumIndex = _numIndex;
-		addNumEffect = _addNumEffect;
 		IsPreference = _isPreference;
-		Level = _level;
 		special = _special;
-		addNumActive = _addNumActive;
 		InUsing = _inUsing;
+		
+		deltaTime = 0;
+		RefreshLevelLabel();
+		RefreshNumberLabels();
+	}
+	
+	/// <summary>
+	/// Stores the add number and its text for AddNum and AddNum2, which differ only in prefix.
+	/// A number of 0 or less ends a running swap, and a positive one lets waiting requests show.
+	/// </summary>
+	void SetAddNum(int value, string prefix)
+	{
+		_addNum = value;
+		lab_AddNum.Text = prefix + value;
+		if(!IsSwapping())
+			ResetSwap();
+		RefreshNumberLabels();
+	}
+	
+	/// <summary>
+	/// True while the swap effect is both asked for and possible.
+	/// </summary>
+	bool IsSwapping()
+	{
+		return _addNumEffect && _addNum > 0;
+	}
+	
+	/// <summary>
+	/// Gives the labels back to the callers' requests and lets the next swap start afresh.
+	/// </summary>
+	void ResetSwap()
+	{
+		_swapTurn = SwapTurn.AsRequested;
+		deltaTime = 0;
+	}
+	
+	/// <summary>
+	/// Whether the level label should be visible right now.
+	/// </summary>
+	bool LevelShows()
+	{
+		if(_swapTurn == SwapTurn.AsRequested)
+			return _levelActive;
+		return _swapTurn == SwapTurn.Level;
+	}
+	
+	/// <summary>
+	/// Whether the add-number label should be visible right now. It never is for 0 or less.
+	/// </summary>
+	bool AddNumShows()
+	{
+		if(_addNum <= 0)
+			return false;
+		if(_swapTurn == SwapTurn.AsRequested)
+			return _addNumActive;
+		return _swapTurn == SwapTurn.AddNum;
+	}
+	
+	/// <summary>
+	/// The only place that shows or hides the level and add-number labels.
+	/// </summary>
+	void RefreshNumberLabels()
+	{
+		lab_Level.renderer.enabled = LevelShows();
+		lab_AddNum.renderer.enabled = AddNumShows();
+	}
+	
+	/// <summary>
+	/// Works out the cap for the current pet and writes the level text. It starts from _maxLevel
+	/// every time, so the cap of an earlier pet never carries over to one without data.
+	/// </summary>
+	void RefreshLevelLabel()
+	{
+		_levelCap = _maxLevel;
+		PetData tempData = onApplicationLaunched.petController.getPetDataFromNum(_iconID);
+		if(tempData != null)
+			_levelCap = tempData.maxLevel;
+		
+		if(_level >= _levelCap)
+			lab_Level.Text = "LV.MAX";
+		else
+			lab_Level.Text = "LV." + _level;
 	}
 	
 	public int mflag = 0;
